When a job's test stalls, the wait fails with only "timed out waiting", which looks the same for every wait. A compound condition does not show which half never came true. Reading the text of a label that is not there ends in a bare null reference.

Both should fail as assertions that explain themselves. They should say how long was waited or what could not be read, whether each object involved is shown, hidden or absent and where its parents stand, and the last few commands given. Existing tests must compile and pass or fail as before, without being rewritten.

Until asks its condition, and while the answer is false it asserts that the deadline has not passed and runs another 0.05 seconds of frames. The assertion's message is the constant "timed out waiting". The stack trace does lead to the wait, but it says nothing about the state of the scene at that moment, and that is what someone reading a failed run needs first.

The wait for the HUD shows the cost well. It needs Shown(Hud) and also Find("MONSTER_OBJECT_001") to be non-null, with 15 seconds allowed. If the zone loads and the monster never spawns, the failure is the same text as if the HUD had never opened. Those are different faults in different parts of the game, and telling them apart today means running the test again under a debugger.

Text has a related gap. It calls GetComponent on whatever Find returns and then reads text from the result. A wrong or not yet created path gives a NullReferenceException, and so does an object without a UILabel, assuming GetComponent returns null in that case. Neither names the path, although the path is the one thing the reader wants. Other tests build that argument by concatenation, such as Quest + "/TitleLabel", so even the source line does not spell it out in full.

The obvious remedy is an extra argument on Until describing what is awaited. I decide against it because every wait in every test would have to supply it, the description could drift from the condition beside it, and any wait that omitted it would stay as mute as now. The condition already says what it looks for, since it asks for objects by path through Find. If Find notes each path, Until can clear the notes before each asking and report exactly what the last asking touched. The signature stays as it is and existing waits gain the better message for free.

This also handles compound conditions sensibly. With an "and", C# stops at the first false half, so the notes end at the part that is blocking. With an "or", both halves are asked and both get reported. Shown probably goes through Find as well, which is worth confirming because the HUD wait depends on it. A condition that asks for the same path twice should give one line, so the report takes distinct paths.

For the state of a path, three words are enough: shown, hidden and absent, judged by null and activeInHierarchy. When an object is not shown, the cause often lies above it, so the description climbs to the parent and continues until it meets a shown ancestor or runs out of path. A child that is absent under a shown panel then reads differently from a child whose whole panel is missing. The climb stops when there is no slash left or the only slash is the first character, so it never looks up an empty path. It calls Engine.FindPath directly, because going through Find would add to the notes while they are being reported.

Do is the natural place to remember commands, since it hands each one to the host. I note the command before executing it, so the list is already right if the host runs something during the call. A long test can give many, so the report keeps the last five and states how many it leaves out. If none has been given it says so, which separates a stall at startup from one after input. A command sent straight to host.Execute would not be noted, and I accept that.

Until is static, so both lists have to be static too. That would be risky with tests running in parallel, but the engine itself is already reached through static calls, and the run is probably serial for that reason. The constructor clears both lists alongside the other per-test setup, so one test's failure never quotes another test's commands.

Take the HUD wait when the HUD is up and the monster is missing. At present the message is "timed out waiting". Afterwards it opens with "timed out waiting after 15 s", followed by a line saying the HUD's path is shown, a line "MONSTER_OBJECT_001 is absent", and then the recent commands. The second path has no slash, so nothing follows the word absent. The old words still begin the message, which keeps a search for them working.

For Text, suppose the argument is "A/B" where A is shown and B does not exist. Today that is a null reference from inside the helper. Afterwards it is an assertion failure starting "no object to read text from", then "A/B is absent; A is shown". If B is there and shown but carries no label, the first line is "no UILabel to read text from" and the state is shown. A label that exists returns its text exactly as before. The change of exception type is the one difference a caller could notice, and it only concerns tests that are already failing.

The timing must not move. The condition is still asked before the deadline is checked, so a condition that is true at once passes even with zero seconds, and one that becomes true on the last frame still passes. The report is built only when the check fails, because formatting it means walking the scene, and doing that on every frame would slow each wait. One limit remains: a condition that dereferences a missing object itself, as the wait on a sprite's spriteName could, still throws from inside the condition, and I leave that alone.

This is worth pinning down with a wait of a fraction of a second on a path that does not exist, checking that the failure contains the path and the word absent. A second case should ask for two paths joined by "or" and expect both. A third should read Text from a missing path and expect an assertion failure that names it. A wait that looks up nothing, for instance one on Received, should still report the time and the commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -16,10 +17,19 @@
 	protected readonly Server server = new Server();
 	protected readonly Host host = new Host();
 
+	// How many of the last commands a failure tells.
+	private const int CommandsTold = 5;
+	// The commands this test has given, oldest first.
+	private static readonly List<string> commands = new List<string>();
+	// The paths looked up since a wait last asked its condition.
+	private static readonly List<string> lookedUp = new List<string>();
+
 	protected GameTest()
 	{
 		server.Start();
 		Engine.Reset();
+		commands.Clear();
+		lookedUp.Clear();
 		Engine.PlayerPrefsPath = Path.GetTempFileName();
 		PlayerPrefs.SetString("LOCATE_IP", "127.0.0.1");
 		PlayerPrefs.SetInt("LOCATE_PORT", server.LocatorPort);
@@ -43,28 +53,42 @@
 
 	protected void Do(string command)
 	{
+		commands.Add(command);
 		host.Execute(command);
 	}
 
-	// Runs frames until the condition holds; fails after the given seconds.
+	// Runs frames until the condition holds; fails after the given seconds, telling how the paths
+	// that the condition last looked up stand.
 	protected static void Until(Func<bool> condition, float seconds = 5f)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
-		while (!condition())
-		{
-			Assert.True(DateTime.Now < end, "timed out waiting");
+		while (true)
+		{
+			lookedUp.Clear();
+			if (condition())
+			{
+				return;
+			}
+			Require(DateTime.Now < end, "timed out waiting after " + seconds + " s", lookedUp.ToArray());
 			Engine.Run(0.05f);
 		}
 	}
 
 	protected static GameObject Find(string path)
 	{
+		// Noted for the message of a wait that times out.
+		lookedUp.Add(path);
 		return Engine.FindPath(path);
 	}
 
+	// The label's text; fails when the path has no object or the object no label.
 	protected static string Text(string path)
 	{
-		return Find(path).GetComponent<UILabel>().text;
+		GameObject go = Find(path);
+		Require(go != null, "no object to read text from", path);
+		UILabel label = go.GetComponent<UILabel>();
+		Require(label != null, "no UILabel to read text from", path);
+		return label.text;
 	}
 
 	protected static bool Shown(string path)
@@ -119,6 +143,56 @@
 		Until(() => Shown(Hud) && Find("MONSTER_OBJECT_001") != null, 15f);
 	}
 
+	// Fails unless the condition holds, telling how the paths stand and the last commands.
+	private static void Require(bool holds, string failure, params string[] paths)
+	{
+		Assert.True(holds, holds ? "" : Report(failure, paths));
+	}
+
+	// A failure's message: what failed, then a line for each path and each of the last commands.
+	private static string Report(string failure, string[] paths)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(failure);
+		foreach (string path in paths.Distinct())
+		{
+			lines.Add("  " + path + " is " + Standing(path));
+		}
+		if (commands.Count == 0)
+		{
+			lines.Add("  no command given yet");
+		}
+		int untold = Math.Max(0, commands.Count - CommandsTold);
+		if (untold > 0)
+		{
+			lines.Add("  earlier commands left out: " + untold);
+		}
+		foreach (string command in commands.Skip(untold))
+		{
+			lines.Add("  did: " + command);
+		}
+		return string.Join("\n", lines);
+	}
+
+	// Whether the path's object is shown, hidden or absent; when not shown, its parents follow,
+	// up to the first that is shown.
+	private static string Standing(string path)
+	{
+		GameObject go = Engine.FindPath(path);
+		if (go != null && go.activeInHierarchy)
+		{
+			return "shown";
+		}
+		string standing = go == null ? "absent" : "hidden";
+		int slash = path.LastIndexOf('/');
+		if (slash <= 0)
+		{
+			return standing;
+		}
+		string parent = path.Substring(0, slash);
+		return standing + "; " + parent + " is " + Standing(parent);
+	}
+
 	protected int[] Received(string id)
 	{
 		return server.ReceivedBy(id).ToArray();
